The order-time check test in 6.0 only seeds orders signed by the operating doctor on the day of the surgery. A check that flagged any order overlapping any surgery, whoever signed it, would still pass. So would one that compared only the clock time and ignored the date. The test should prove that only the operating doctor's orders, within the surgery's actual date and time, are flagged.

The second test seeds one surgery, K3. BS2 performs it on BN1 on 2 Dec 2026 from 13:00 to 14:00. It also seeds two tickets for BN2, both signed by BS2: DO1 at 13:30 and DO2 at 15:00. The test asserts one finding, that DO1's ketqua_tt starts with "BN1-Mổ ruột thừa[", and that DO2's cell is null. The test's stated purpose is orders signed while the ordering doctor was operating. Yet every seeded order belongs to BS2 and falls on 2 Dec. So the test cannot tell the real rule apart from two weaker ones. A check that ignores thanhtoan.manv and flags any order inside any surgery span gives the same single finding. So does one that compares only the time of day. Either regression would go unnoticed.

I want to seed two more tickets for BN2, each sharing exactly one property with DO1. DO3 is signed at 13:30 on 2 Dec, inside the K3 span, but by BS1, who does not perform K3. DO4 is signed by BS2 at 13:30, but on 3 Dec, the day after the surgery. Under the correct rule neither is flagged, so the count stays "Chương trình phát hiện 1 lỗi." and both of their ketqua_tt cells stay null. Under a rule that ignores the doctor, DO3 is flagged and the message reads 2 errors. Under a rule that ignores the date, DO4 is flagged. One extra SQL line per ticket in the existing seed string is enough. BS1 is already used as a doctor code in this test without a dmnhanvien row, so I leave that table alone. Adding a row could probably clash with whatever the seeding helpers insert.

The order grid then lists four tickets. I expect DO1, DO2, DO3, DO4 in that order, matching how the two existing ones come back. The row indexes in the per-row asserts rely on that same order, and the column assertion pins it first. The comment that says the grid shows BN2's two tickets becomes false and has to say four. The summary comment above the method also has to describe the two new tickets.

I also want to tighten the DO1 assertion. It calls Value.ToString() directly. If the check regresses and leaves the cell empty, the test dies with a NullReferenceException instead of a clear failure. An Assert.NotNull on that cell before the StartsWith gives a readable message and keeps the existing check intact.

Nothing else in the test moves. The later BN1 load in 6.0 still expects K4 and MK3P1, because the new tickets belong to BN2 and do not touch the service grid. The first test is unaffected.

@@ -86,7 +86,10 @@
 
         /// <summary>
         /// BS2 operates on BN1 on Dec 2 from 13:00 to 14:00. DO1, signed by BS2 at 13:30, falls
-        /// inside that span and DO2 at 15:00 does not, so there is one finding.
+        /// inside that span and DO2 at 15:00 does not. DO3 is signed at 13:30 on Dec 2 by BS1, who
+        /// is not operating, and DO4 by BS2 at 13:30 on Dec 3, the day after the surgery. Neither
+        /// may be flagged, so the check must match both the doctor and the full date and time:
+        /// there is still one finding.
         /// </summary>
         [Fact]
         public void Order_check_flags_an_order_signed_during_the_doctors_surgery_and_the_6_0_patient_load_lists_both_kinds()
@@ -99,7 +102,9 @@
                 db.Patient("BN2", "Trần Thị B");
                 db.Sql("HIS_ST", "INSERT INTO dmnhanvien (manv, tennv) VALUES ('BS2', N'Bác sĩ Hai') "
                     + "INSERT INTO thanhtoan (sophieu, makcb, ngay, manv) VALUES ('DO1', 'BN2', '2026-12-02 13:30:00', 'BS2') "
-                    + "INSERT INTO thanhtoan (sophieu, makcb, ngay, manv) VALUES ('DO2', 'BN2', '2026-12-02 15:00:00', 'BS2')");
+                    + "INSERT INTO thanhtoan (sophieu, makcb, ngay, manv) VALUES ('DO2', 'BN2', '2026-12-02 15:00:00', 'BS2') "
+                    + "INSERT INTO thanhtoan (sophieu, makcb, ngay, manv) VALUES ('DO3', 'BN2', '2026-12-02 13:30:00', 'BS1') "
+                    + "INSERT INTO thanhtoan (sophieu, makcb, ngay, manv) VALUES ('DO4', 'BN2', '2026-12-03 13:30:00', 'BS2')");
                 db.Pt60("K3", "BN1", "P1", "2026-12-02 08:00", "2026-12-02 13:00", "2026-12-02 14:00", "BS2");
                 db.Cls60("K4", "BN1", "H1", "2026-12-02 08:00", "2026-12-02 09:00", "2026-12-02 09:10", "BS1");
                 using (Ui ui = new Ui(db.Folder()))
@@ -108,17 +113,21 @@
                     ui.Get<CheckBox>("chk_kiem_tra_gio_chi_dinh").Checked = true;
                     ui["txt_makcb"].Text = "BN2";
                     ui.Click("button_xem_bn");
-                    // With the order-time check ticked, the order grid shows BN2's two tickets.
+                    // With the order-time check ticked, the order grid shows BN2's four tickets.
                     Assert.True(ui["dataGridView_chi_dinh_bn"].Visible);
-                    Assert.Equal(new[] { "DO1", "DO2" }, ui.Column("dataGridView_chi_dinh_bn", "sophieu"));
+                    Assert.Equal(new[] { "DO1", "DO2", "DO3", "DO4" }, ui.Column("dataGridView_chi_dinh_bn", "sophieu"));
 
                     ui.Click("button_kt_bn");
                     Assert.True(ui.Said("Chương trình phát hiện 1 lỗi."));
                     DataGridView orders = ui.Get<DataGridView>("dataGridView_chi_dinh_bn");
                     // The finding names the other patient and the surgery, then an opening
-                    // bracket; DO2's cell stays null.
+                    // bracket; DO2's cell stays null. DO3 (another doctor, same time) and DO4
+                    // (same doctor and clock time, next day) stay null as well.
+                    Assert.NotNull(orders.Rows[0].Cells["ketqua_tt"].Value);
                     Assert.StartsWith("BN1-Mổ ruột thừa[", orders.Rows[0].Cells["ketqua_tt"].Value.ToString());
                     Assert.Null(orders.Rows[1].Cells["ketqua_tt"].Value);
+                    Assert.Null(orders.Rows[2].Cells["ketqua_tt"].Value);
+                    Assert.Null(orders.Rows[3].Cells["ketqua_tt"].Value);
 
                     ui.Get<CheckBox>("chk_kiem_tra_gio_chi_dinh").Checked = false;
                     ui["txt_makcb"].Text = "BN1";
